The credits panel can be opened but never closed from the menu logic. CreditsClicked brings it in, yet nothing dismisses it or brings the main menu back, so the player is probably stuck on the credits. Credits need a back action that follows the same rule as scene selection: to the main menu before play has started, to the settings panel after it. Also, once play has started, opening credits, scene selection or help should not dismiss the main menu a second time, since it is already gone by then. Options, start and the existing back paths stay as they are.

The class drives the title panels with a single flag. `started` is false until StartClicked runs and is never cleared here. The back handlers read it to decide where to return: the main menu before play, the settings panel after it. SceneSelectionBack and HowToPlayBack both branch on it. OptionsBack only acts while it is false.

Credits are the odd one out. CreditsClicked dismisses `mainMenu` and brings in `creditsMenu`, but no handler in the class ever dismisses `creditsMenu` again or returns anywhere from it. Scene selection has SceneSelectionBack. Help has HowToPlayBack. Options has `optionsBack`, hooked in Start. Credits have nothing. Unless some other component closes that panel, which I doubt, the player reaches a dead end.

The fix is a credits back path that behaves exactly like the scene selector's. SceneSelectionBack already holds the rule. Before start it brings the main panel in through `mainMenu.GetComponent<UIPanel>()` and dismisses the submenu. After start it calls `guiManager.ShowSettings()` and dismisses the submenu. Copying that body a third time would be the obvious move, but then the rule lives in three places and will drift. I will pull it into one private helper that takes the panel being closed, and have both SceneSelectionBack and the new credits back call it.

I will keep each branch's order as it is today: bring in or show first, then dismiss the submenu. I will also keep the `GetComponent<UIPanel>()` form that SceneSelectionBack uses, so scene selection behaves exactly as before. For example, after start SceneSelectionBack still shows settings and then dismisses `sceneSelector`, the same two calls in the same order.

HowToPlayBack stays as it is. Its two branches call HowToPlayMainMenuBack on different objects: the instance from `GameManager.Instance.GetObject<GUIManager>()` in one branch, the `guiManager` field in the other. They are probably the same object, but folding them into the helper would mean picking one. Nothing about credits needs that risk.

The credits back needs two entry points, matching the patterns already in the file. One is a delegate with the `IUIObject` signature, like OptionsBack, so a button can be hooked in Start. The other is a parameterless public method, like SceneSelectionBack, which the panel's own button can call directly from the inspector. The delegate just forwards to the public method.

For the button I add an optional `creditsBack` field next to `optionsBack`. Start hooks it only when it is set. That null check is needed: existing scene setups and the screen test build the component without assigning such a button, and an unconditional hook would throw in Start. Start would still bring the main panel in, since that call comes before the hooks, but the exception would then escape Start.

The second part concerns what happens after start. The header comment and SceneSelectionBack's started branch suggest that, once play is running, these screens are reached from the settings panel, and their back buttons lead there. By then StartClicked has already dismissed `mainMenu`. Yet CreditsClicked, SceneSelectionClicked and HowToPlayClicked still start a DismissForward transition on it every time. Dismissing a panel that is already out probably replays its transition or at best does nothing useful. I will guard those three calls with `!started`.

I will not touch OptionsClicked. It relies on the dismiss transition's temporary delegate to call ShowOptions, so skipping the dismiss would also skip showing the settings. And OptionsBack already ignores the post-start case. So the options flow stays exactly as it is.

Here are two examples. Before start, pressing credits and then the new back: today credits stays up and the main panel stays out. With the change, the main panel gets BringInForward and the credits panel gets DismissForward. After StartClicked, pressing scene selection from settings: today `mainMenu` gets a second DismissForward and then `sceneSelector` comes in. With the change only `sceneSelector` comes in, and its back still shows settings and dismisses it.

The screen test's sequence still holds. OptionsClicked dismisses the main panel. The options back button with `started` false brings it back in. StartClicked dismisses it and sets the flag. HowToPlayBack then takes its untouched started branch, so the main panel is not showing. A new test should pin down the credits path in both states: before start, credits back leaves the main panel showing and credits hidden; after start, it shows settings and leaves the main panel hidden. Another case should check that SceneSelectionClicked after start does not start another transition on `mainMenu`.

The comments need updating too. The header now says that both back buttons are hooked in Start, and that after start the credits, scene and help handlers leave the main panel alone. The `started` summary now notes that the flag also decides whether those handlers dismiss the main panel.

@@ -1,8 +1,9 @@
 /*
- * Drives the title menu panels. Start brings the main panel in and hooks the options back button,
- * and each Clicked handler dismisses the main panel and brings in credits, settings, scene
- * selection or the help screen. StartClicked begins play and sets started, after which the back
- * handlers return to the settings panel instead of the main menu.
+ * Drives the title menu panels. Start brings the main panel in and hooks the options and credits
+ * back buttons, and each Clicked handler dismisses the main panel and brings in credits, settings,
+ * scene selection or the help screen. StartClicked begins play and sets started, after which the
+ * credits, scene selection and help handlers leave the already dismissed main panel alone, and the
+ * back handlers return to the settings panel instead of the main menu.
  */
 using UnityEngine;
 
@@ -14,13 +15,15 @@
 	public UIPanel creditsMenu;
 	public UIPanel sceneSelector;
 	public UIButton optionsBack;
+	// Optional; when set, Start hooks it to close the credits panel.
+	public UIButton creditsBack;
 	public CutSceneTrigger cutSceneToTrigger;
 	
 	public BaseTrigger[] triggersAtStart;
 	
 	/// <summary>
 	/// Set by StartClicked and not cleared in this class; it decides where the back handlers
-	/// return.
+	/// return, and whether the credits, scene selection and help handlers dismiss the main panel.
 	/// </summary>
 	public bool started = false;
 	
@@ -28,6 +31,8 @@
 	void Start () {
 		mainMenu.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
 		optionsBack.AddValueChangedDelegate(OptionsBack);
+		if (creditsBack != null)
+			creditsBack.AddValueChangedDelegate(CreditsBack);
 	}
 	
 	public void StartClicked()
@@ -49,8 +54,19 @@
 	
 	public void CreditsClicked()
 	{
-		mainMenu.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
+		if (!started)
+			mainMenu.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
 		creditsMenu.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+	}
+	
+	public void CreditsBack(IUIObject obj)
+	{
+		CreditsBackClicked();
+	}
+	
+	public void CreditsBackClicked()
+	{
+		ReturnFromSubmenu(creditsMenu);
 	}
 
 	public void OptionsClicked()
@@ -74,21 +90,17 @@
 	}
 	
 	public void SceneSelectionClicked(){
-		mainMenu.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
+		if(!started)
+			mainMenu.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
 		sceneSelector.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
 	}
 	public void SceneSelectionBack()
 	{
-		if(!started){
-			mainMenu.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-			sceneSelector.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
-		}else{
-			guiManager.ShowSettings();
-			sceneSelector.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
-		}
+		ReturnFromSubmenu(sceneSelector);
 	}
 	public void HowToPlayClicked(){
-		mainMenu.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
+		if(!started)
+			mainMenu.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
 		GameManager.Instance.GetObject<GUIManager>().HowToPlayMainMenuClicked();
 	}
 	public void HowToPlayBack()
@@ -104,4 +116,18 @@
 			guiManager.HowToPlayMainMenuBack();
 		}
 	}
+	
+	/// <summary>
+	/// Shared return path for the credits and scene selection back handlers: before play the main
+	/// panel comes back in, after StartClicked the settings panel is shown instead. The submenu is
+	/// dismissed afterwards in both cases.
+	/// </summary>
+	void ReturnFromSubmenu(UIPanel submenu)
+	{
+		if(!started)
+			mainMenu.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+		else
+			guiManager.ShowSettings();
+		submenu.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
+	}
 }
